All three text button variants, CallToAction, CallToActionAlt and Standard, carry their own copy of the ImagePath handling, including the same default background path. A change to that default or to how the key is read has to be made three times, and a missed copy would make the variants disagree. This rule should exist once, with every button looking and parsing exactly as it does today.

CallToAction, CallToActionAlt and Standard each start backgroundImage at "Common/roundcorner_20pt_full", check elementData for ImagePath, overwrite the variable with the value cast through as string, and remove the key. The three copies behave the same, yet they have already drifted in small ways, since the one in CallToActionAlt has a stray second semicolon. What really differs between the variants is the colour arguments they pass to ImageObject and the text colour, and the repeated block hides that.

I want one private method, TakeBackgroundImage, that returns the image path and removes the key, with the default path inside it. A more general helper taking any key and any default is tempting, because Standard reads ColorGradientBtn in the same style. However, it would still leave the default path spelled out at three call sites, and that path is the value most likely to be changed in one place and forgotten in another. I also keep the three variant methods separate. CallToAction passes "std" as a third argument to ImageObject while CallToActionAlt passes only two, and folding them together would mean relying on what ImageObject does when that argument is left out.

Reading ImagePath once before a variant is chosen would be shorter still, but it would probably also consume the key for a type that no variant handles. Calling the helper from inside each variant keeps the removal where it happens now. In Standard the helper runs where backgroundImage is declared, so ImagePath is removed before Color and ColorGradientBtn instead of after them. These are independent keys, so the values read and the set of keys removed are unchanged.

The edge case to preserve is a key that is present with an unusable value. If ImagePath holds the number 42, the present code removes the key and passes null to ImageObject, not the default. The helper must do the same, so it falls back only when TryGetValue reports that the key is absent, and otherwise returns imagePath as string. Writing the fallback with ?? would be shorter, but it would turn that null into the default path and change the result. With ImagePath set to "Common/panel", both the old and the new lines pass "Common/panel" and leave the dictionary without the key. With no ImagePath, both pass "Common/roundcorner_20pt_full".

The helper can be static because it uses only its argument. HomebrewModels.cs creates the element by passing elementData to the constructor, and nothing about that call changes. A test should pin down, for each of the three variants, the image path for an absent key, a string value and a non-string value, and should check that ImagePath is gone from the dictionary in the last two cases.

@@ -77,13 +77,7 @@
         /// </summary>
         private void CallToAction(IDictionary<string, object> elementData)
         {
-            var backgroundImage = "Common/roundcorner_20pt_full";
-            
-            if (elementData.ContainsKey("ImagePath"))
-            {
-                backgroundImage = elementData["ImagePath"] as string; 
-                elementData.Remove("ImagePath");
-            }
+            var backgroundImage = TakeBackgroundImage(elementData);
 
             _childImageElement = ImageObject(backgroundImage, "#00ff97", "std");
             TextObject(elementData, "#000000");
@@ -91,16 +85,25 @@
         
         private void CallToActionAlt(IDictionary<string, object> elementData)
         {
-            var backgroundImage = "Common/roundcorner_20pt_full";
-            
-            if (elementData.ContainsKey("ImagePath"))
-            {
-                backgroundImage = elementData["ImagePath"] as string; ;
-                elementData.Remove("ImagePath");
-            }
+            var backgroundImage = TakeBackgroundImage(elementData);
 
             _childImageElement = ImageObject(backgroundImage, "#b0b4b5");
             TextObject(elementData, "#000000");
+        }
+
+        /// <summary>
+        /// Removes ImagePath from elementData and returns it, or returns the default image when
+        /// the key is absent. A non-string value becomes null through as, not the default.
+        /// </summary>
+        private static string TakeBackgroundImage(IDictionary<string, object> elementData)
+        {
+            if (!elementData.TryGetValue("ImagePath", out var imagePath))
+            {
+                return "Common/roundcorner_20pt_full";
+            }
+
+            elementData.Remove("ImagePath");
+            return imagePath as string;
         }
         
         /// <summary>
@@ -112,7 +115,7 @@
         {
             var backgroundColour = "#000000";
             var backgroundGradient = null as string;
-            var backgroundImage = "Common/roundcorner_20pt_full";
+            var backgroundImage = TakeBackgroundImage(elementData);
 
             if (elementData.ContainsKey("Color"))
             {
@@ -126,12 +129,6 @@
                 elementData.Remove("ColorGradientBtn");
             }
             
-            if (elementData.ContainsKey("ImagePath"))
-            {
-                backgroundImage = elementData["ImagePath"] as string;
-                elementData.Remove("ImagePath");
-            }
-
             _childImageElement = ImageObject(backgroundImage, backgroundColour, backgroundGradient);
 
             var textColor = "#ffffff";
